A microstrip reference-model kit takes its label from its connector id when it is built, but assigning a different KitId later leaves the old label in place. The kit then claims one connector and is labelled as another, and saving it keeps the mismatch. The label should follow the id, also for kits saved with the wrong standard name. Labels that are not standard kit names must survive. Assigning an id that has no name should fail as construction does and leave the kit unchanged. The model stays whatever the caller assigned, and the saved format must not change.

The constructor looks up a name with CalKitConst.SSSLTKitName[(int)id], puts it in Label, and then sets KitId and Model. At that moment the id and the label agree. The KitId setter, however, is only an assignment to the kitId field. Nothing goes back to the name table, so the agreement lasts exactly until somebody uses the setter.

Take a kit built with the id whose numeric value is 1, and call the entries of the name table name 0, name 1, name 2 and so on. Label is name 1. Assigning the id with value 2 today gives KitId 2 and Label name 1. With the new setter the same assignment gives KitId 2 and Label name 2. A label is presumably what a user sees when choosing a calibration kit, so the old outcome invites picking the wrong one.

The setter has a second hole with the same root. The constructor cannot finish with an id outside the name table, because the lookup throws an IndexOutOfRangeException. The setter accepts such a value silently. With a cast value of -1, the present setter stores it and the kit ends up with an id that has no name at all. Once the label has to follow the id, that state has no sensible label, so I want the setter to refuse it in the same way the constructor does. I look the name up before touching the field, so a refused assignment leaves both id and label as they were.

The simplest repair would be to assign Label unconditionally in the setter. I do not want that, because Label is assigned here as an ordinary member of the base, and other code can probably set it to something of its own. If a user has called a kit "Bench 3", changing the connector must not wipe that out. So the label is replaced only while it is one of the standard names.

There are two ways to decide what counts as standard. One is to compare Label with the name of the previous id. The other is to check whether Label appears anywhere in the table. The first is stricter, but it fails for a kit that is already out of step: with id 2 and label name 1, a change to id 3 would take name 1 for a custom label and keep it. The second recognises name 1 as a table name and moves on to name 3. It also needs no lookup by the previous id, which matters if that id is itself outside the table. The price is that somebody who deliberately labels a kit with another connector's standard name loses that label, and I accept this because it is the very confusion being removed.

Saved kits deserve the same treatment. GetObjectData writes the id and the model after the base data, and the label is probably part of that base data. A kit whose id was changed before saving would then come back with the old name. The deserialization constructor can correct this once kitId is read, using the same test on the label. A kit stored with id 2 and label name 1 is loaded today with both values as they are; afterwards it loads as id 2 with name 2, while "Bench 3" loads unchanged. If it turns out that the base restores Label at some later point, the correction would have no lasting effect, so that still has to be checked.

Loading must be more lenient than assigning. Because the setter has accepted any value, a saved kit may hold an id with no name, and today the constructor reads it without complaint. Throwing there would make an existing file unreadable. I therefore check that the id lies in the table's range before looking up the name, and otherwise leave the label alone. The range is zero up to but not including the table's length, which matches what the array index itself allows.

The model is the harder question, since it too is built from the id. I considered building a new SSLTRefModel in the setter, but Model has its own public setter, and a caller may assign a model first and the id second. Rebuilding would throw that caller's model away. A restored kit also receives no access point argument from which to build one. So the model remains the caller's business, and I state this in the comments on the constructor and on the Model property so nobody assumes otherwise.

In the constructor I keep the explicit label assignment and write the id straight to the kitId field. Going through the new setter would work, but it would look the name up again and test a label that has only just been set. The lookup still comes first, so an unknown id fails with the same kind of exception and before the model is created.

The rest of the program is not disturbed by this. The kit collection creates kits with an id and an access point, and that signature and its result stay the same. It also casts its items to this class and calls InitializeFromClone with the matching item of another collection; I leave that member alone. The entry names KitId and Model and their types stay the same, so old files still load and new files have the same layout.

Three small private static or instance helpers keep the rule in one place: one returns the name for an id, one says whether an id has a name, and one says whether the present label is a table name. The setter and the deserialization constructor share the last one, so they cannot drift apart on what a standard label is. A null label is not found in a table of real names, so it is left as it is.

Tests should pin down that changing the id moves a standard label to the new name, that "Bench 3" survives the same change, and that assigning the present id again changes nothing on a consistent kit. They should also assign -1 and a value equal to the table's length, expecting an IndexOutOfRangeException with KitId and Label intact. For loading, a round trip with a mismatched standard label should come back corrected, one with a custom label should come back untouched, and one with an unnamed id should still load. Finally, the Model reference should be the same object before and after an id change.

@@ -1,7 +1,8 @@
 /*
  * Represents a microstrip reference-model kit that holds a single reference model with no
  * connector sex, built from a connector id and the shared kit access point. Its label comes from
- * the id-indexed name table. Serialization stores the id and the model after the base CalKit data
+ * the id-indexed name table and follows the id when that changes, unless the kit carries a label
+ * that is not in the table. Serialization stores the id and the model after the base CalKit data
  * and reads them back under the same names.
  */
 #region Using Directives
@@ -23,19 +24,22 @@
 
     /// <summary>
     /// The id is cast to an index into the name table, so it must lie inside that table's range.
-    /// Unlike the coaxial kits, the model uses ConnectorSex.NONE.
+    /// Unlike the coaxial kits, the model uses ConnectorSex.NONE. It is built for this id only
+    /// here; a later change of KitId does not replace it.
     /// </summary>
     public SSLTMicrostripRefModelKit(CalKitConst.SSLTConnectorId id, ICalKitAccessPoint kitAccess)
       : base(kitAccess)
     {
-      Label = CalKitConst.SSSLTKitName[(int)id];
-      KitId = id;
+      Label = GetTableName(id);
+      kitId = id;
       Model = new SSLTRefModel(id, MTEnum.ConnectorSex.NONE, kitAccess);
     }
 
     /// <summary>
-    /// Restores the model and the id after the base constructor has read its part. A failure is
-    /// logged to the event log and the same exception is thrown again.
+    /// Restores the model and the id after the base constructor has read its part. A label that
+    /// is the table name of another id is corrected; an id without a table name is accepted and
+    /// leaves the label as it is. A failure is logged to the event log and the same exception is
+    /// thrown again.
     /// </summary>
     protected SSLTMicrostripRefModelKit(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
       : base(info, context)
@@ -44,6 +48,12 @@
       {
         model          = (ISSLTRefModel)info.GetValue("Model", typeof(ISSLTRefModel));
         kitId          = (CalKitConst.SSLTConnectorId)info.GetValue("KitId", typeof(CalKitConst.SSLTConnectorId));
+
+        // Kits may have been saved with the name of a former id.
+        if (HasTableName(kitId) && IsLabelFromTable())
+        {
+          Label = GetTableName(kitId);
+        }
       }
       catch (Exception Except)
       {
@@ -80,6 +90,7 @@
     #region ISSLTMicrostripRefModelKit Members
 
     // Property Model
+    // Independent of KitId: whoever changes the id also assigns a matching model.
     public ISSLTRefModel Model
     {
       get { return model; }
@@ -87,11 +98,51 @@
     }
 
     // Property KitId
+    // A label taken from the name table changes along with the id, any other label is kept.
     public CalKitConst.SSLTConnectorId KitId
     {
       get { return kitId; }
-      set { kitId = value; }
+      set
+      {
+        // Look up the name first: an id outside the table throws and leaves the kit unchanged.
+        string tableName = GetTableName(value);
+
+        kitId = value;
+        if (IsLabelFromTable())
+        {
+          Label = tableName;
+        }
+      }
     }
+    #endregion
+
+    #region Label Helpers
+
+    /// <summary>
+    /// Returns the name the table holds for the id. The id must lie inside the table's range.
+    /// </summary>
+    private static string GetTableName(CalKitConst.SSLTConnectorId id)
+    {
+      return CalKitConst.SSSLTKitName[(int)id];
+    }
+
+    /// <summary>
+    /// Tells whether the id lies inside the range of the name table.
+    /// </summary>
+    private static bool HasTableName(CalKitConst.SSLTConnectorId id)
+    {
+      int index = (int)id;
+      return index >= 0 && index < CalKitConst.SSSLTKitName.Length;
+    }
+
+    /// <summary>
+    /// Tells whether the present label is a name from the table, no matter for which id.
+    /// </summary>
+    private bool IsLabelFromTable()
+    {
+      return Array.IndexOf(CalKitConst.SSSLTKitName, Label) >= 0;
+    }
+
     #endregion
 
     #region Fields
